The device check in CheckValidityOfConnectedDevice works on one session list that all calls share, but nothing keeps simultaneous calls apart. Two first calls from the same device can both register it, and every later call from that device then fails with an unexpected error. A call can also fail because another one changes the list while it is being read. Sessions of devices no longer in use stay in the list for good. Simultaneous calls should be handled reliably, doubled entries should do no harm, and expired sessions should disappear. The device limit, window and refusal must stay as they are.

CheckValidityOfConnectedDevice fetches the ClientSessions list from ClientSessionTracker, filters it, and then either adds an entry or moves the LastWriteTime of an existing one. The list is shared across calls, as the comment at the head of the file says, and it is a plain List of ClientSession. Nothing in the method coordinates two calls that run at the same moment. The web drive server creates a new Defender, authenticates and then runs this check, so requests from different clients, or parallel requests from one client, probably meet here all the time.

The first failure is the ordinary one for a List. While one call enumerates it in the Where that builds validUserClients, another may reach clientSessions.Add. The enumeration then throws InvalidOperationException because the collection has changed. The client has done nothing wrong and gets an error that has nothing to do with its device.

The second failure lasts longer. Take an empty list and two simultaneous first calls for user u1 on device d1. Both get an empty validUserClients, both get null from SingleOrDefault, and both add an entry. The list now holds u1/d1 twice. On the next call the Any test finds d1 active, the else branch runs Single, and Single throws because two entries match. No branch of the method ever removes an entry, so the device stays broken for as long as the list keeps that pair. Once both entries are older than the window, SingleOrDefault takes over the throwing.

With the new lines the same start ends differently. The first call holds the lock, finds nothing and adds u1/d1. The second waits, then sees one active entry, passes over the limit test and only refreshes LastWriteTime. The list holds one entry, and every later call finds exactly that one.

The lock has to be a static object. Each request has its own Defender, so an instance lock would never be contended and would protect nothing. I could lock on the list itself, but then the guard would depend on the tracker handing out the same object every time, and any outside code could take the same lock for its own reasons. A private static field says clearly what it guards. It covers only the uses made through this class; whether ClientSessionTracker or anything else walks the list on its own still has to be checked.

A concurrent collection is the other obvious route. It would change the type of ClientSessions, which other code may rely on, and it would not be enough anyway. The method looks, decides and then writes, and those three steps have to be one unit. A thread-safe Add would still let two calls decide on the same empty view.

The moment at which the clock is read matters as well. Today currentTime is taken before the list is touched. If I kept it ahead of the lock, a call that had to wait would carry an old time, would see entries written meanwhile as lying after its own now, and could overwrite a newer LastWriteTime with an older one. So RecordDeviceUse reads the clock itself, and it only ever runs with the lock held. The window start is still derived from that value by the same subtraction.

The lock prevents new doubles from this class, but I do not want the method to depend on the list being clean when it arrives. MergeDuplicateSessions therefore goes through the entries of the current user, groups them by device and keeps the one written last. I restrict it to one user because only that user's entries influence the decision, and the others get the same treatment when their own calls come in.

The merge also makes the count honest. The comment on TotalNumberOfClientsByOneUser speaks of distinct devices, while the code counts entries. Suppose u1 has d1 twice, written one and two hours ago, and d2, d3 and d4 once each, all active. When d5 connects, the present lines see a Length of 5 against the limit of 5 and refuse it, although only four devices are in use. After the merge the Length is 4, d5 is admitted, and the list holds five entries for five devices. With five different active devices a sixth is refused exactly as now, with the same remaining time.

Expired entries are the remaining part. The method never removes anything, so a device seen once occupies the list indefinitely and every call scans it. Under a lock that scan is time other callers spend waiting, which makes it more worth fixing. RemoveExpiredSessions drops entries of any user whose LastWriteTime is at or before the window start. That is the exact counterpart of the strict lower bound in the activity test, so nothing that could count as active is lost. Whether something else still reads such old entries needs a look, though probably they serve only this check.

I make one exception there: the entry of the calling device stays even when it has expired. The present code reuses a stale entry by updating its time instead of adding a second one, and I keep that, so anyone holding the ClientSession object still sees it refreshed. It does not count as active, so the device still has to pass the limit test first.

After these two steps the tail of the method gets simpler. The separate lookups for a stale and an active entry come down to one SingleOrDefault, then an add or a time update. The refusal stays ahead of both and still throws before the current device is recorded. The window bounds move into IsActive with both comparisons still strict. One corner differs: if a doubled device has an entry ahead of the clock, perhaps after the clock was set back, the merge keeps that one and the device goes through the limit test again. I accept that, since it takes both oddities at once.

For callers, the method keeps its name, has no parameters and returns nothing, and the lock is released when the refusal is thrown. The fields _UserName and _DeviceId must keep their names, because the existing tests set them by reflection and then call the method directly. Those tests never run AuthenticateUser, so the helpers may use nothing beyond these two fields and the list. The work under the lock is a few passes over an in-memory list, so waiting should stay short.

Tests should pin down four things. Many parallel calls for one user and device must leave a single entry and throw nothing. A list prepared with a doubled active device must be accepted and reduced to one entry with the fresh time. An expired entry of another device must be gone afterwards, while an expired entry of the calling device must be the same object with a new time. Finally, five distinct active devices must still refuse a sixth with AccountSuspendedTooManyDevicesException, and must still let any of the five back in.

@@ -5,7 +5,9 @@
  * the settings retriever and validates the credentials. The other members read those fields.
  * FinishedFolderPath and ArchiveFolderPath are resolved lazily from the group definition and
  * cached in lower case. CheckValidityOfConnectedDevice records device use in the session list held
- * by ClientSessionTracker, which is shared across calls.
+ * by ClientSessionTracker, which is shared across calls. It does all its work on that list under
+ * one static lock, drops sessions that have left the window and merges doubled entries of the
+ * calling user, so that simultaneous calls cannot disturb each other.
  */
 namespace EMS.Impl.RegionalService
 {
@@ -28,12 +30,19 @@
         private const string TokenHeader = "TokenHeader";
         /// <summary>
         /// Length of the rolling window, in days, within which a session counts as active.
+        /// Sessions that have left the window are dropped from the shared list, except the one of
+        /// the calling device, which is reused.
         /// </summary>
         private const int ClientValidityPeriodInDays = 7;
         /// <summary>
         /// Most distinct devices one user may have active within that window.
         /// </summary>
         private const int TotalNumberOfClientsByOneUser = 5;
+        /// <summary>
+        /// Guards the session list held by ClientSessionTracker. Every call works with its own
+        /// Defender while the list is shared by all of them, so the lock has to be static.
+        /// </summary>
+        private static readonly object ClientSessionsLock = new object();
         private string _UserName;
         private string _Password;
         private string _SEERoot;
@@ -92,18 +101,49 @@
             userValidator.ValidateUser(this._SEERootSettingsRetriever.GetLoginSettings());
         }
 
+        /// <summary>
+        /// Records that the current user is working with the current device, or refuses the device
+        /// when the user already has the highest allowed number of other active devices.
+        /// </summary>
+        /// <remarks>
+        /// May be called from several threads at once, also for the same user and device. The
+        /// calls are handled one after the other, and each of them sees the complete result of
+        /// the one before.
+        /// </remarks>
+        /// <exception cref="AccountSuspendedTooManyDevicesException">
+        /// The device is not active yet and the user has no room for another one. The exception
+        /// carries the time until the oldest active session leaves the window.
+        /// </exception>
         public void CheckValidityOfConnectedDevice()
         {
             ValdeZa.SpeechExec.Trace.LogEnter("Defender", "CheckValidityOfConnectedDevice");
+            // Looking up the device, deciding about it and writing the result must be one unit.
+            // Otherwise two first calls from one device would both find nothing and both add it.
+            lock (ClientSessionsLock)
+            {
+                this.RecordDeviceUse(ObjectFactory.GetInstance<ClientSessionTracker>(false).ClientSessions);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CheckValidityOfConnectedDevice on the shared list. The caller must
+        /// hold ClientSessionsLock.
+        /// </summary>
+        private void RecordDeviceUse(List<ClientSession> clientSessions)
+        {
+            // The clock is read with the lock already held. A time taken before waiting for the
+            // lock could be older than the entries written by other calls in the meantime.
             DateTime currentTime = DateTime.UtcNow;
 
             // calculation: UTCNow minus ValidityPeriod (7 days) eg: 17-12-2020 11:34:43.673 (UTCNow) - 7 days (number of days the client must be valid for) = 10-12-2020 11:34:43.673
             DateTime validationIntervalStartTime = currentTime.Subtract(TimeSpan.FromDays(ClientValidityPeriodInDays));
 
-            List<ClientSession> clientSessions = ObjectFactory.GetInstance<ClientSessionTracker>(false).ClientSessions;
-            // A session is active when it belongs to this user and its LastWriteTime falls
-            // strictly between the window start and now.
-            ClientSession[] validUserClients = clientSessions.Where(clientSession => clientSession.UserName == _UserName && validationIntervalStartTime < clientSession.LastWriteTime && clientSession.LastWriteTime < currentTime).ToArray();
+            this.RemoveExpiredSessions(clientSessions, validationIntervalStartTime);
+            this.MergeDuplicateSessions(clientSessions);
+
+            // The active sessions of this user. After the merge every entry stands for a
+            // different device, so the length of the array is the number of active devices.
+            ClientSession[] validUserClients = clientSessions.Where(x => x.UserName == _UserName && IsActive(x, validationIntervalStartTime, currentTime)).ToArray();
 
             // A device that is not yet active is admitted only while the user has fewer than five
             // active devices. An already active device just has its timestamp refreshed.
@@ -116,24 +156,18 @@
                     TimeSpan remainingValidityDuration = validUserClients.Min(x => x.LastWriteTime).Subtract(validationIntervalStartTime);
                     throw new AccountSuspendedTooManyDevicesException(remainingValidityDuration);
                 }
-
-                // A stale session for the same device is reused by updating its time rather than
-                // adding a second entry. SingleOrDefault throws if the list already holds two
-                // entries for this user and device.
-                ClientSession existingClient = clientSessions.SingleOrDefault(x => x.UserName == _UserName && x.DeviceIdentifier == _DeviceId);
-                if (existingClient == null)
-                {
-                    clientSessions.Add(new ClientSession { UserName = _UserName, DeviceIdentifier = _DeviceId, LastWriteTime = currentTime });
-                }
-                else
-                {
-                    existingClient.LastWriteTime = currentTime;
-                }
+            }
+
+            // The merge has left at most one entry for this user and device. Whether it is active
+            // or stale, it is reused by updating its time rather than adding a second entry.
+            ClientSession currentClient = clientSessions.SingleOrDefault(x => this.IsCurrentDevice(x));
+            if (currentClient == null)
+            {
+                clientSessions.Add(new ClientSession { UserName = _UserName, DeviceIdentifier = _DeviceId, LastWriteTime = currentTime });
             }
             else
             {
-                ClientSession clientSession = validUserClients.Single(x => x.DeviceIdentifier == _DeviceId);
-                clientSession.LastWriteTime = currentTime;
+                currentClient.LastWriteTime = currentTime;
             }
         }
 
@@ -195,6 +229,39 @@
             return splitted;
         }
 
+        /// <summary>
+        /// Drops the sessions of all users that have left the window, so that the shared list does
+        /// not keep every device that was ever seen. The caller must hold ClientSessionsLock.
+        /// </summary>
+        private void RemoveExpiredSessions(List<ClientSession> clientSessions, DateTime validationIntervalStartTime)
+        {
+            // The bound is the counterpart of the strict lower bound in IsActive, so no session
+            // that could still count is lost. The entry of the current device stays even when it
+            // has expired, because RecordDeviceUse reuses it.
+            clientSessions.RemoveAll(x => x.LastWriteTime <= validationIntervalStartTime && !this.IsCurrentDevice(x));
+        }
+
+        /// <summary>
+        /// Leaves only the most recently written entry for each device of the current user. The
+        /// caller must hold ClientSessionsLock.
+        /// </summary>
+        private void MergeDuplicateSessions(List<ClientSession> clientSessions)
+        {
+            // A doubled entry would count twice against the device limit and would make the lookup
+            // of a single entry fail. Other users are merged when their own calls come in.
+            ClientSession[] redundantSessions = clientSessions
+                .Where(x => x.UserName == _UserName)
+                .GroupBy(x => x.DeviceIdentifier)
+                .SelectMany(device => device.OrderByDescending(x => x.LastWriteTime).Skip(1))
+                .ToArray();
+
+            if (redundantSessions.Length > 0)
+            {
+                // Compared by reference, so that only the surplus objects themselves are removed.
+                clientSessions.RemoveAll(x => redundantSessions.Any(redundant => object.ReferenceEquals(redundant, x)));
+            }
+        }
+
         private void ReadUserFolderPaths()
         {
             string groupDefinitionFilePath = _SEERootSettingsRetriever.GetGroupDefinitionFilePath(_UserName, enWorklistUserRoleEnum.Undefined);
@@ -211,6 +278,22 @@
             throw new AuthenticationHeaderCorruptException(faultCode);
         }
 
+        /// <summary>
+        /// Tells whether the session belongs to the current user on the current device.
+        /// </summary>
+        private bool IsCurrentDevice(ClientSession clientSession)
+        {
+            return clientSession.UserName == _UserName && clientSession.DeviceIdentifier == _DeviceId;
+        }
+
+        /// <summary>
+        /// Tells whether the session was last written strictly between the window start and now.
+        /// </summary>
+        private static bool IsActive(ClientSession clientSession, DateTime validationIntervalStartTime, DateTime currentTime)
+        {
+            return validationIntervalStartTime < clientSession.LastWriteTime && clientSession.LastWriteTime < currentTime;
+        }
+
         private string FromBase64(string s64)
         {
             ValdeZa.SpeechExec.Trace.LogEnter("Defender", "FromBase64");
